A custom field's format can be turned into the name a desk stores for it, but nothing turns that name back into a format. Code that loads a desk definition has to keep its own copy of the mapping, and the two can drift apart. We want a stored name such as Amt or Rate to read back as a format that is stored under that same name, and a custom field to give and accept its format by stored name. An unrecognised name should be distinguishable. Stored names and the serialized XML must not change.

StoredName is a one-way street. It takes a FieldFormat and answers with one of eleven strings, from String to Boolean, and those strings are what a desk keeps. Nothing beside it goes the other way, so whoever has a stored name in hand and wants a FieldFormat must write a second mapping. The knowledge needed for that mapping is all in this switch, which makes this the natural place for it.

The need is concrete on both sides of the program. The code that creates a service desk already calls StoredName on each field's FieldFormat when it fills its rows, and other code builds CustomFieldType objects from a data reader, setting Caption, Title and DefaultValue. That second path probably has to work out the format from a stored string too; how it does so today still has to be checked before it is moved over to the new reading.

The obvious shortcut, Enum.Parse on the stored string, does not work. Names such as Date, List and Boolean happen to match members, but Amt, Quantity and RichText do not, and Datetime differs in case from the DateTime member. With a case-sensitive parse, Amt throws an ArgumentException. A parse that succeeds for some names and fails for others is worse than none, so the reverse has to be an explicit mapping like the forward one.

The forward mapping is many to one, so the reverse must pick a representative. Currency, CurrencyField and fMoney all become Amt; five members become Quantity. I choose the plain member each time: Currency for Amt, Number for Integer, Decimal for Quantity, NVarChar for String. Rate is the exception, because fRate is the only member that is stored as Rate. The enum comment already explains why the alternative spellings exist, so it should also say that fRate is the only one of them a read can produce.

The property I want is not that every format survives a round trip, since that is impossible when several share a name. It is that every name does: reading a stored name and asking for the StoredName of the result gives the same text. Duration is stored as Quantity and comes back as Decimal, which is stored as Quantity again. The loss happens when the name is written, not when it is read, and the comment on the new method should say so plainly.

Take Amt as an example. Today CurrencyField.StoredName() gives Amt, and there the trail ends. With the new method, FromStoredName("Amt") gives FieldFormat.Currency, and Currency.StoredName() gives Amt again. For Rate, fRate.StoredName() gives Rate today, and the new reading returns fRate. Had I folded Rate into Decimal because both are numeric, the next save would have turned Rate into Quantity, which is exactly the quiet drift I want to rule out.

Two switches with the same eleven literals would invite a typo in one of them, and a misspelt case label compiles without complaint. So I put the names into private constants and let both directions use them. The values are the present literals, letter for letter, including the lower-case t in Datetime, so StoredName returns what it returns now for every format. I keep the constants private because callers need the two conversions, not the spellings, and a wider surface would be one more thing to preserve.

An unknown name needs a decision. Throwing would be strict, but one odd row could then stop a whole desk definition from loading. Falling back to NVarChar would mirror the default branch of StoredName, yet it would make an unknown name look like a genuine String. I return FieldFormat.None instead. No recognised name reads as None, so a caller can tell the difference. A null string also lands in the default branch, because a switch on a null string matches no constant label.

That choice has a price worth stating: None itself is stored as String. If a caller reads an unknown name, ignores the None and saves the field, the unknown name is replaced by String. I accept this because the alternative is failing inside a property setter, and the check for None is simple for code that writes back. Matching stays case-sensitive, so DateTime is not taken for Datetime. Loosening that would accept spellings that StoredName never produces, and I see no reason for it here.

On CustomFieldType I add a StoredFormat property next to FieldFormat. Its getter goes through StoredName and its setter through FromStoredName, and both work on the existing fieldFormatField, so there is no second piece of state to fall out of step. Setting it to Quantity makes FieldFormat Decimal; setting FieldFormat to Html makes it read RichText. Loading code can then hand over the string it has read, in the same manner as it assigns Caption or Title.

The class is an XML-serialized type, and a public read-write property would by default become another element in its output. That would alter the document for anyone who consumes it, so StoredFormat carries XmlIgnoreAttribute. FieldFormat remains the member that travels in the XML, under its enum name. Nothing else about the class needs to move, and existing calls to StoredName still compile, since its signature is the same and it remains an extension method.

Tests should pin down the round trip for all eleven names, with the expected member written out for each rather than derived from the code. They should also check that every FieldFormat value still gives its present stored name, that Duration comes back as Decimal, and that an unknown name, DateTime and null all give None. One more should serialize a CustomFieldType whose StoredFormat has been set to Amt and confirm that the XML contains Currency as the FieldFormat and no StoredFormat element.

@@ -59,6 +59,20 @@
             }
         }
         
+        /// <summary>
+        /// The field's format by the name a desk stores it under. It is another view of FieldFormat and no part
+        /// of the XML; setting a name that is not a stored one makes the format None.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public string StoredFormat {
+            get {
+                return this.fieldFormatField.StoredName();
+            }
+            set {
+                this.fieldFormatField = FieldFormatNames.FromStoredName(value);
+            }
+        }
+        
         public string DefaultValue {
             get {
                 return this.defaultValueField;
@@ -124,6 +138,8 @@
         
         // The other spellings the ticket code names: members of their own, so that a format's name
         // (ToString) is always the one it was given; a desk stores it under its StoredName.
+        // Of these, only fRate is ever read back from a stored name (FromStoredName): every other
+        // stored name gives one of the members above.
         TrueFalseField,
         
         Checkbox,
@@ -168,22 +184,57 @@
     /// <summary>
     /// The name under which a desk stores a format (JALDETRO.CustomFields.fieldFormat), the one 011 and 014 read:
     /// String, MultiLineString, RichText, Amt, Integer, Quantity, Rate, Date, Datetime, List or Boolean.
+    /// StoredName gives the name of a format, FromStoredName the format of a name.
     /// </summary>
     public static class FieldFormatNames {
         
+        private const string StringName = "String";
+        private const string MultiLineStringName = "MultiLineString";
+        private const string RichTextName = "RichText";
+        private const string AmtName = "Amt";
+        private const string IntegerName = "Integer";
+        private const string QuantityName = "Quantity";
+        private const string RateName = "Rate";
+        private const string DateName = "Date";
+        private const string DatetimeName = "Datetime";
+        private const string ListName = "List";
+        private const string BooleanName = "Boolean";
+        
         public static string StoredName(this FieldFormat format) {
             switch (format) {
-                case FieldFormat.Text: return "MultiLineString";
-                case FieldFormat.Html: return "RichText";
-                case FieldFormat.Currency: case FieldFormat.CurrencyField: case FieldFormat.fMoney: return "Amt";
-                case FieldFormat.Number: case FieldFormat.IntegerField: case FieldFormat.fNumber: return "Integer";
-                case FieldFormat.Decimal: case FieldFormat.DoubleField: case FieldFormat.FloatingPointField: case FieldFormat.Duration: case FieldFormat.fQuantity: return "Quantity";
-                case FieldFormat.fRate: return "Rate";
-                case FieldFormat.Date: case FieldFormat.ShortDateField: case FieldFormat.DateOnly: case FieldFormat.fDateTime: return "Date";
-                case FieldFormat.DateTime: case FieldFormat.DateTimeField: case FieldFormat.DateAndTime: case FieldFormat.fDateTime_Time: return "Datetime";
-                case FieldFormat.List: case FieldFormat.ListField: case FieldFormat.fList: return "List";
-                case FieldFormat.Boolean: case FieldFormat.TrueFalseField: case FieldFormat.Checkbox: case FieldFormat.Bit: case FieldFormat.fBool: return "Boolean";
-                default: return "String"; // None, NVarChar, Encryted, fString
+                case FieldFormat.Text: return MultiLineStringName;
+                case FieldFormat.Html: return RichTextName;
+                case FieldFormat.Currency: case FieldFormat.CurrencyField: case FieldFormat.fMoney: return AmtName;
+                case FieldFormat.Number: case FieldFormat.IntegerField: case FieldFormat.fNumber: return IntegerName;
+                case FieldFormat.Decimal: case FieldFormat.DoubleField: case FieldFormat.FloatingPointField: case FieldFormat.Duration: case FieldFormat.fQuantity: return QuantityName;
+                case FieldFormat.fRate: return RateName;
+                case FieldFormat.Date: case FieldFormat.ShortDateField: case FieldFormat.DateOnly: case FieldFormat.fDateTime: return DateName;
+                case FieldFormat.DateTime: case FieldFormat.DateTimeField: case FieldFormat.DateAndTime: case FieldFormat.fDateTime_Time: return DatetimeName;
+                case FieldFormat.List: case FieldFormat.ListField: case FieldFormat.fList: return ListName;
+                case FieldFormat.Boolean: case FieldFormat.TrueFalseField: case FieldFormat.Checkbox: case FieldFormat.Bit: case FieldFormat.fBool: return BooleanName;
+                default: return StringName; // None, NVarChar, Encryted, fString
+            }
+        }
+        
+        /// <summary>
+        /// The format a stored name stands for. Several formats share a name, so this need not be the one that
+        /// was stored (Duration comes back as Decimal), but its StoredName is always the name given.
+        /// A name that is not a stored one gives None, which no stored name does.
+        /// </summary>
+        public static FieldFormat FromStoredName(string storedName) {
+            switch (storedName) {
+                case StringName: return FieldFormat.NVarChar;
+                case MultiLineStringName: return FieldFormat.Text;
+                case RichTextName: return FieldFormat.Html;
+                case AmtName: return FieldFormat.Currency;
+                case IntegerName: return FieldFormat.Number;
+                case QuantityName: return FieldFormat.Decimal;
+                case RateName: return FieldFormat.fRate;
+                case DateName: return FieldFormat.Date;
+                case DatetimeName: return FieldFormat.DateTime;
+                case ListName: return FieldFormat.List;
+                case BooleanName: return FieldFormat.Boolean;
+                default: return FieldFormat.None;
             }
         }
     }
